When an order is saved in the operating currency while at most one currency is supported, saving is skipped. Any entry stored earlier for that order in another currency stays, so loading still returns the old currency. Such orders should end up with no stored entry.

Save returns early when `Currency.SupportedCurrencies` has at most one element and the model's `IsoCurrencyCode` equals the operating currency's. The comment says that such orders get no entry and that Load returns null for them. That is only true if nothing was stored for the order before. If an entry was written earlier, for example while more currencies were supported or in another currency, the early return leaves it in the store. Load then finds it by `SONumber` and returns the stale model.

Take one supported currency and an operating currency of USD, with a store that already maps "SO100" to a EUR model. Today, Save with "SO100" and USD writes nothing, and Load("SO100") still returns the EUR model. With the fix, the same Save removes the "SO100" entry and writes the store back, and Load("SO100") returns null. The caller then probably falls back to the operating currency. When the store holds no entry for the order, both versions leave the file untouched.

I keep the early return and clear the stale entry inside that branch. I do not drop the shortcut and let these orders be written like any other. The shortcut exists so that single-currency installations do not build up entries they never need, and the stored format stays the same. I also write the store back only when an entry was actually removed, so the common path still does no file write.

The new branch reads the store, so it must cope with `_DataStore.Get()` returning null, just as the normal save path does with `??`. It must also cope with a null `SONumber`. Today the skip branch returns quietly for a null `SONumber`, and `ContainsKey(null)` would throw, so I check for null first to keep that behaviour. The header comment that describes Save gets a short mention of the removal. A test should save a foreign-currency model, switch to a single supported currency, save the same order in the operating currency, and then expect Load to return null.

@@ -1,7 +1,8 @@
 /*
  * Stores one currency model per sales-order number in a JSON file beside the running application,
  * through an IDictionaryDataStore. Save rewrites the whole store after replacing the entry for the
- * model's SONumber, and Load looks up an entry by that number.
+ * model's SONumber, or after removing it when the order needs no entry, and Load looks up an entry
+ * by that number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,9 +47,20 @@
 
             // Saving is skipped when at most one currency is supported and the model uses the
             // operating currency, so such orders get no entry and Load returns null for them.
+            // An entry left from an earlier save is removed so that it cannot be loaded instead.
             if (Currency.SupportedCurrencies.Count() <= 1 &&
                 model.IsoCurrencyCode == Currency.OperatingCurrency.IsoCurrencyCode)
             {
+                if (model.SONumber != null)
+                {
+                    var existing = _DataStore.Get();
+                    if (existing != null && existing.ContainsKey(model.SONumber))
+                    {
+                        existing.Remove(model.SONumber);
+                        _DataStore.Set(existing);
+                    }
+                }
+
                 return;
             }
 
